Saving from this instrument's configuration view discards device data that the view never shows. Any attribute flag without a check box is wiped. A device that has only one of Resistance and DcCurrent loses it, and every auxiliary device other than the scanner is removed. A scanner that is not first in the auxiliary list loads as unchecked and then disappears as well.

Opening a device and saving it untouched should keep all of this. Options the user does change must still take full effect, including clearing both resistance and current, and the scanner should be stored first in the list.

The view loads a device into a handful of check boxes and then, in Save, treats those check boxes as the whole truth about the device. AttributeFlags is assigned DeviceAttribute.None and rebuilt from the options, and AuxiliaryDevices is cleared before the scanner is put back. Anything the check boxes cannot express is gone after one press of Save, even if the user came only to correct an alias.

There are three separate losses here, and they share that one cause. Flags outside HighDcV, HighAcV, Resistance and DcCurrent have no control, so nothing can set them again after the reset. Auxiliary devices that are not scanners have no control either. The third is subtler: one check box covers two flags, so a device holding exactly one of them has no faithful representation in the view.

The load side makes the scanner case worse. PopulateControls takes the first auxiliary device and looks at its code. If some other device comes first and the scanner second, the scanner option stays unchecked, and the next Save clears the list without writing the scanner back. The user sees an unticked box and has no hint that a scanner is on record.

For the flags, the direct remedy is to stop resetting everything and clear only the bits the view owns. I want a constant naming those four flags, so Save can mask them out and then run the existing assignments as they are. With that, an unticked option still drops its flag: a stored HighAcV with the AC option off is removed exactly as today. Only the flags the view knows nothing about behave differently.

The mask alone does not rescue a half-set pair, because Resistance and DcCurrent are both inside it. One alternative is to leave the pair alone whenever the option is unchecked, but then a user who unticks the option could never remove the flags. Another is to load the box as checked when either flag is present, but that would quietly grant the device the missing capability on the next Save. Neither is acceptable.

So I remember the half-set part when loading and write it back only while the option is untouched. A private field holds whichever of the two flags the device had when the box ends up unchecked. The setter of OptionResistanceAndCurrentIsChecked resets that field to None each time it runs, since any assignment after loading is a decision about both flags. In Save, the else branch of the resistance option ORs the field in, which does nothing when it is None.

The order inside PopulateControls matters for this. The voltage assignments can run the resistance setter through CheckResistanceCurrentOption, and the resistance assignment runs it again. If I filled the field before those, it would be wiped during the load itself. It therefore has to be filled after the resistance option is assigned, and that also makes a second population of the same view start clean.

The cascade needs a conscious choice. When both voltage options go off, CheckResistanceCurrentOption assigns false through the property, so the remembered flag is forgotten too. I think that is right: the existing rule says resistance and current cannot stand without a voltage option, and a half-set pair should not outlive a full one. A device stored with only Resistance and no voltage flag still keeps it if nobody touches the options, because the field is filled after the load has settled. The comment on that method should say so.

Take a device with HighDcV, Resistance and one further flag that has no check box, and open and save it untouched. Under the present lines the DC option loads checked and the resistance option unchecked, and Save leaves HighDcV alone. Under the new lines the field holds Resistance, the mask keeps the further flag, and Save ends with HighDcV, Resistance and that flag. If the user ticks the resistance option and unticks it again before saving, Resistance goes and the further flag stays.

For the auxiliary list, I copy every entry whose code is not DeviceCode.Scanner before the clear, then add those back after the scanner. The copy must be materialised with ToList, because a lazy query would be evaluated after Clear and find nothing. Removing only scanner entries in place would also be possible, but it relies on more of the collection's interface than the Clear and Add already used here, and I would rather not assume it.

Suppose the list is some other device followed by a scanner with asset number A-17, with resistance and current both stored. Today the first entry is not a scanner, so the option is left unchecked and the list is empty after Save. With the change the scanner is found, the option is checked, A-17 appears in the asset field, and the saved list is the scanner followed by the other device. If the user unticks the option, only the other device remains.

That example reorders the list, and I do it on purpose. Up to now a saved scanner has always been the first and only entry, and other code probably reads it that way, as this view itself does. Keeping it in front is the compatible choice, while the remaining devices keep their order among themselves. Should a list ever hold two scanners, the view shows the first and Save writes one back, so the present limit of a single scanner entry stands. Unticking removes them all; otherwise the option would come back ticked on the next load.

Saving twice should be harmless, since Save reports success as a bool and a caller may well try again after a failure. The field is not consumed by Save, the mask clears and rebuilds the same four flags, and the copied list excludes the scanner written by the first attempt, so the second pass gives the same device. One thing to check is a newly created device: if the setup steps give it flags or auxiliary entries of their own, those will now survive the first save, which is probably wanted. The comments that describe a rebuild from scratch, including the one at the top of the file, become false and have to be corrected.

Tests should pin down the untouched round trip first: an unknown flag, a lone Resistance, a lone DcCurrent and a non-scanner auxiliary device all survive. Next come the deliberate changes: ticking and unticking the resistance option clears a lone flag, and so does turning off both voltage options. For the list, a scanner in second place has to load as checked and be saved first, and unticking it must leave the other entries alone. A repeated Save with no changes in between should give the same flags and the same list.

@@ -4,9 +4,10 @@
  * chain: clearing both voltage options clears resistance and current through
  * CheckResistanceCurrentOption, and that setter clears the scanner option.
  * InitInstrumentControlData must run first; it returns false at the first failing setup step and
- * otherwise loads the check boxes from SelectedDevice's attribute flags and first auxiliary
- * device. Save does the reverse, rebuilding the flags and the auxiliary list from scratch before
- * passing the device to Zaltevik.Instruments.SaveInstrument_ForIcm.
+ * otherwise loads the check boxes from SelectedDevice's attribute flags and the first scanner
+ * among its auxiliary devices. Save does the reverse: it rewrites only the flags and the scanner
+ * entry that the check boxes stand for, carries over every other flag and auxiliary device, and
+ * then passes the device to Zaltevik.Instruments.SaveInstrument_ForIcm.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,18 @@
         private bool _optionDCVoltageIsChecked;
         private bool _optionACVoltageIsChecked;
 
+        // The two flags that share the resistance and current check box.
+        private const DeviceAttribute ResistanceAndCurrentAttributes =
+            DeviceAttribute.Resistance | DeviceAttribute.DcCurrent;
+
+        // Every flag this view has a check box for. Save rewrites these and no others.
+        private const DeviceAttribute DialogAttributes =
+            DeviceAttribute.HighDcV | DeviceAttribute.HighAcV | ResistanceAndCurrentAttributes;
+
+        // Holds Resistance or DcCurrent when the loaded device has only one of them. The check box
+        // cannot show that state, so it is kept here until the option is changed.
+        private DeviceAttribute _partialResistanceAndCurrent = DeviceAttribute.None;
+
         public Datron_4708(  )
         {
             InitializeComponent( );
@@ -92,6 +105,11 @@
             {
                 _resistanceAndCurrentIsChecked = value;
 
+                // Any assignment decides both flags at once, so a half-set pair remembered from the
+                // device no longer applies. PopulateControls fills the field after its own
+                // assignment for this reason.
+                _partialResistanceAndCurrent = DeviceAttribute.None;
+
                 if (!value)
                 {
                     Option1IsChecked = false;
@@ -138,15 +156,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the options back to SelectedDevice and saves it. Attribute flags and auxiliary
+        /// devices that this view does not show are left on the device. Saving again without
+        /// further changes gives the same device.
+        /// </summary>
         public override bool Save()
         {
             SaveAssetAndAliasSettings(assetInfoControl, aliasControl);
             SaveInterfaceSettings(interfacesControl);
 
-            // Flags are rebuilt from the check boxes alone. Example: DC and resistance checked
-            // with AC off saves HighDcV, Resistance and DcCurrent, and a stored HighAcV is
-            // dropped.
-            SelectedDevice.AttributeFlags = DeviceAttribute.None;
+            // Only the flags that have a check box are cleared and rebuilt; all others stay as
+            // they are. Example: DC and resistance checked with AC off saves HighDcV, Resistance
+            // and DcCurrent, and a stored HighAcV is dropped.
+            SelectedDevice.AttributeFlags &= ~DialogAttributes;
 
             if (OptionDCVoltageIsChecked)
             {
@@ -165,9 +188,19 @@
                 SelectedDevice.AttributeFlags |= DeviceAttribute.Resistance;
                 SelectedDevice.AttributeFlags |= DeviceAttribute.DcCurrent;
             }
-
-            // Cleared on every save, so the list ends with at most the one scanner entry and any
-            // other auxiliary devices are removed.
+            else
+            {
+                // Adds nothing unless the device was loaded with only one of the two flags and the
+                // option has not been changed since.
+                SelectedDevice.AttributeFlags |= _partialResistanceAndCurrent;
+            }
+
+            // The other auxiliary devices are copied before the list is cleared and go back in
+            // after the scanner, so the scanner entry is always first and there is at most one.
+            var otherDevices = SelectedDevice.AuxiliaryDevices
+                .Where(device => device.DeviceCode != DeviceCode.Scanner)
+                .ToList();
+
             SelectedDevice.AuxiliaryDevices.Clear();
 
             if (Option1IsChecked)
@@ -182,6 +215,11 @@
                 SelectedDevice.AuxiliaryDevices.Add(auxDevice);
             }
 
+            foreach (AuxDevice otherDevice in otherDevices)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(otherDevice);
+            }
+
             return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
         }
 
@@ -211,15 +249,23 @@
                OptionDCVoltageIsChecked = ((SelectedDevice.AttributeFlags & DeviceAttribute.HighDcV) != 0);
                OptionACVoltageIsChecked = ((SelectedDevice.AttributeFlags & DeviceAttribute.HighAcV) != 0);
 
-               // A device with only one of Resistance or DcCurrent loads unchecked and so loses
-               // that flag on the next Save.
+               // A device with only one of Resistance or DcCurrent loads unchecked.
                OptionResistanceAndCurrentIsChecked = ((SelectedDevice.AttributeFlags & DeviceAttribute.Resistance) != 0) && ((SelectedDevice.AttributeFlags & DeviceAttribute.DcCurrent) != 0);
 
-                // Only the first auxiliary device is inspected, and Option1IsChecked is set last
-                // so that the resistance setter above cannot clear it afterwards.
-                AuxDevice auxDevice = SelectedDevice.AuxiliaryDevices.FirstOrDefault();
+               // That single flag is remembered so that Save can write it back. This has to follow
+               // the assignments above, because the resistance setter resets the field.
+               if (!OptionResistanceAndCurrentIsChecked)
+               {
+                   _partialResistanceAndCurrent = SelectedDevice.AttributeFlags & ResistanceAndCurrentAttributes;
+               }
+
+                // The scanner is looked for anywhere in the list, since other auxiliary devices may
+                // come before it. Option1IsChecked is set last so that the resistance setter above
+                // cannot clear it afterwards.
+                AuxDevice auxDevice = SelectedDevice.AuxiliaryDevices
+                    .FirstOrDefault(device => device.DeviceCode == DeviceCode.Scanner);
                        
-                if( auxDevice != null && auxDevice.DeviceCode == DeviceCode.Scanner  )
+                if( auxDevice != null )
                 {
                     Option1IsChecked = true;
                     option1Asset.AssetNumber = auxDevice.AssetNumber;                            
@@ -229,7 +275,8 @@
 
         /// <summary>
         /// With both voltage options off, this goes through the property setter, so
-        /// Option1IsChecked is cleared as well. Both notifications are raised even when nothing was
+        /// Option1IsChecked is cleared as well, and a single Resistance or DcCurrent flag remembered
+        /// from the device is forgotten. Both notifications are raised even when nothing was
         /// cleared, so the bindings re-read the checked and enabled state after every voltage
         /// change.
         /// </summary>
